Once the land catalog has been read against a live spawner, it never looks at live spawners again unless someone asks for a rebuild. If the live spawner lists change later in the session, because rows are added, withdrawn or switched on or off, jobs and biome drops keep working from a stale picture of the lands.

The catalog should notice by itself when the standing spawner's rows lastingly differ from those it last read, and then read again. A passing difference must not cause a read. Each such read replaces the catalog and repeats the usual "land list is ready" message.

The catalog gets one good look at the world's own spawner and then stops looking. In Update, the guard after a successful read returns as soon as `_readLive` is true, and Build sets `_readLive` whenever the read it just finished had a live spawner. From then on nothing in Update compares the catalog with the game. Only a rebuild asked from outside gets past that.

That is fine as long as the live lists never change, but nothing here guarantees it. The lists belong to the running game, and another mod can probably add rows, withdraw them or flip their enabled state well after the first ten seconds. A row that arrives a minute too late is missing for the rest of the session, and a withdrawn one is still offered. For a catalog whose job is to say what lives in each land, that is a real gap.

The simplest answer is to run Build on a timer. I do not want that. Every successful read publishes a new result, and the task itself says that each one repeats the ready message, so a timer would churn the catalog and the log for nothing on a server where no list ever changes. I would rather ask a cheap question first and do the full read only when the answer is yes.

The cheap question can be put in terms the file already has. `RowKey` gives each spawner row an identity made of prefab, biome mask, required global key and enabled state. If I collect the keys of the live spawner at each successful read, I can later collect the keys of whichever spawner is standing and compare the two sets. `SetEquals` catches additions and withdrawals alike, and a row switched off shows up too, because its key then ends in "0" instead of "1".

I compare with the live spawner's rows alone, not with the merged list. Build puts the prefab's rows in first and adds only what the live spawner brings on top, so a row withdrawn from the live lists could not be told apart from one that only the prefab ever had. Keeping the live keys on their own avoids that. The cost is one harmless extra read when a withdrawn row is also listed by the prefab, since the catalog then comes out the same.

The instance cannot serve as the signal either. `LiveSpawners.Current` probably changes often as players move and zones wake, while the lists it carries usually stay identical. Comparing rows means a new spawner with the same rows causes nothing.

A spawner caught just after waking is the awkward case. If its lists are filled a moment later, a single glance would see a short set, and acting on it would throw good rows out of the catalog until the next check. So a difference has to hold: when the rows differ from the last read, I look again after `SettleSeconds`, and only when two looks running give the same differing set does Build run. `_lastRows` carries the previous look for that purpose. Build resets it together with `_liveRows`, so the first look after any read can never count as the second.

Take a live read done at clock 20 whose rows are `Boar|1||1` and `Deer|1||1`, and let a row `Wolf|4||1` join the live lists at clock 100. Under the present lines, every later call finds `_readLive` true and returns, so the wolf never appears. Under the new lines, and with looks every 2 seconds, checks at 22, 82 and 142 follow. The first two match. The one at 142 differs for the first time and only sets the next check to 152. At 152 the same three rows are there again, so Build runs and the wolf is read.

Now suppose that at 142 the spawner has only just woken and shows `Boar|1||1` alone, with the deer row filled in by 152. The look at 142 differs and waits. The look at 152 matches the last read, so nothing is read and the next check falls at 212. If the rows were still moving at 152, with a third set unlike both others, the check would simply wait another ten seconds.

Sixty seconds between ordinary checks seems right to me. Gathering keys walks every row and builds a string for each, which is light but pointless every two seconds, and a change to spawn tables is not urgent. The next check time is set before Build is called, so a read that fails is tried again a full minute later at the earliest, not at every look. If spawners in different zones really carried different lists, the catalog could move between them, but never more often than once a minute.

The rest of the flow keeps its shape. With no live spawner standing, Update still returns. Before the first live read the settle clock runs as it does now. A rebuild that finds no live spawner leaves `_readLive` false and an empty set of live rows, so the settle path takes over again. The plugin's call to `Update(now)` and the call to `Build()` in `BiomeDrops` need no change, as both signatures stay as they are. The comments that speak of a single extra read do need mending.

One limit I accept: a change to a creature's drops or health does not alter its row key, so it is not noticed. A test should pin down that equal rows on a different spawner cause no read, that one differing look causes none, that two equal differing looks cause exactly one, and that added, withdrawn and disabled rows all count as differences. It should also check that a rebuild between two looks starts the comparison afresh.

@@ -3,7 +3,9 @@
  * prefab's SpawnSystem lists, the most recently woken live SpawnSystem, and ZoneSystem's
  * vegetation. Update is polled with a clock: it retries Build until a read succeeds or when a
  * rebuild is asked through the Rebuild callback, then reads once more after a live spawner has
- * stood for SettleSeconds. Build merges spawner rows through one shared seen-set, turns biome
+ * stood for SettleSeconds. From then on it looks over the standing spawner every RecheckSeconds
+ * and reads again when its rows lastingly differ from the ones last read.
+ * Build merges spawner rows through one shared seen-set, turns biome
  * masks into land names, keeps only items ObjectDB knows, and hands the result to LandCatalog.Set.
  * LiveSpawners supplies the live spawner through a Harmony postfix on SpawnSystem.Awake.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private const float SettleSeconds = 10f;
         /// <summary>
+        /// How long between two looks at the standing spawner's rows once a live one has been read. A look that finds
+        /// other rows is followed by the next after SettleSeconds instead.
+        /// </summary>
+        private const float RecheckSeconds = 60f;
+        /// <summary>
         /// After this many failed reads in a row, polling slows from every 2 seconds to every 30
         /// and an empty read is published.
         /// </summary>
@@ -46,6 +53,16 @@
         /// </summary>
         private bool _built, _readLive, _again, _saidFailed;
         private int _failures;
+        /// <summary>
+        /// _liveRows holds the row keys of the live spawner the last good read included, empty when
+        /// it had none; _lastRows holds the keys found at the latest look, or at that read.
+        /// </summary>
+        private HashSet<string> _liveRows = new HashSet<string>(StringComparer.Ordinal);
+        private HashSet<string> _lastRows = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Clock time before which Recheck does nothing.
+        /// </summary>
+        private float _nextCheck;
 
         internal LandCatalogBuilder(LandCatalog lands, IAliveLog log)
         {
@@ -69,16 +86,37 @@
             }
             // the world's own spawner appears as the game builds that world's zones, and a table read early says nothing of the
             // whole of it until the read is done again: one read against a settled live one's lists once any has stood long enough
-            if (_readLive || LiveSpawners.Current == null) return;
+            var live = LiveSpawners.Current;
+            if (live == null) return;
+            if (_readLive)
+            {
+                Recheck(live, now);
+                return;
+            }
             // The first Update that sees a live spawner only starts the clock. Once SettleSeconds
-            // have passed a Build runs, and its success sets _readLive so the extra read happens
-            // once.
+            // have passed a Build runs, and its success sets _readLive, which hands over to
+            // Recheck.
             if (_stoodSince < 0f) _stoodSince = now;
             else if (now - _stoodSince >= SettleSeconds) Build();
         }
 
         // when a live spawner was first seen standing, or -1 before that
         private float _stoodSince = -1f;
+
+        /// <summary>Reads again once the standing spawner's rows differ from those last read, and the same way at two looks running.</summary>
+        private void Recheck(global::SpawnSystem live, float now)
+        {
+            if (now < _nextCheck) return;
+            var rows = RowKeys(live);
+            var changed = !rows.SetEquals(_liveRows);
+            // A spawner that has only just woken may still be having its lists filled, so rows seen
+            // for the first time are looked at once more before they are believed.
+            var held = rows.SetEquals(_lastRows);
+            _lastRows = rows;
+            // Set before Build, so a read that fails here waits the full time as well.
+            _nextCheck = now + (changed && !held ? SettleSeconds : RecheckSeconds);
+            if (changed && held) Build();
+        }
 
         /// <summary>False while the game itself has nothing loaded to read from yet; the read is then asked again.</summary>
         internal bool Build()
@@ -98,6 +136,7 @@
                 var preparedSpawns = preparations == null ? 0 : Rows(preparations, spawns, doneSpawns, unnamed);
                 var live = LiveSpawners.Current;
                 var liveSpawns = live == null ? 0 : Rows(live, spawns, doneSpawns, unnamed);
+                var liveRows = live == null ? new HashSet<string>(StringComparer.Ordinal) : RowKeys(live);
 
                 var growth = new List<LandGrowth>();
                 foreach (var v in zones.m_vegetation)
@@ -125,6 +164,9 @@
                 _again = false;
                 // Only a read that included a live spawner ends the settle wait in Update.
                 _readLive = live != null;
+                // Both start from this read, so the first look after it never counts as the second.
+                _liveRows = liveRows;
+                _lastRows = liveRows;
                 // Success resets the failure count, so polling goes back to every 2 seconds.
                 _failures = 0;
 
@@ -236,6 +278,20 @@
         private static string RowKey(global::SpawnSystem.SpawnData s) =>
             $"{s.m_prefab.name}|{(int)s.m_biome}|{s.m_requiredGlobalKey}|{(s.m_enabled && !s.m_devDisabled ? "1" : "0")}";
 
+        /// <summary>The keys of every row the spawner holds, whether or not another spawner holds it too.</summary>
+        private static HashSet<string> RowKeys(global::SpawnSystem spawner)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            if (spawner.m_spawnLists == null) return keys;
+            foreach (var list in spawner.m_spawnLists)
+            {
+                if (list == null || list.m_spawners == null) continue;
+                foreach (var s in list.m_spawners)
+                    if (s != null && s.m_prefab != null) keys.Add(RowKey(s));
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Enabled means switched on and not dev-disabled; RowKey folds in the same test.
         /// </summary>
